The payroll tests only ever calculate a monthly payroll. The events fixture already has a vacation net-pay event pointing at its own account, 51, but it serves only as a decoy: no payroll selects it, the account has no name, and no supplier is mapped to it. A calculation that always used the monthly account could pass unnoticed. Cover a vacation payroll end to end: postings, account name, totals and commitments. Also pin who receives the net pay when a payroll of either category has no employee. Existing monthly expectations must stay as they are.

The Folha builder takes no argument and fixes Categoria to "Mensal", so every payroll it produces is a monthly one. The Eventos fixture holds two "Líquido a pagar" events, one for "Férias" with account 51 and one for "Mensal" with account 50. The comment above it states the rule: the net-pay credit account comes from the event whose Categoria matches the payroll's. With a monthly payroll only, that rule is exercised from one side.

The gap is concrete. In the list the vacation event comes first and the monthly one second. A lookup that ignored Categoria and took the first event would choose 51 and fail a monthly expectation. A lookup that took the last event, or one with the monthly category written into it, would choose 50 and look right for every payroll the builder can make today. Only a payroll that should land on 51 separates those mistakes from the real rule.

The fixtures are not ready for such a payroll either. Contas describes account 50 alone, with short code 150 and the name "Salários a pagar", so account 51 has nothing to build NomeDaContaContabil from. Parametros maps 50, 31 and 30 to suppliers but has nothing for 51, so a vacation net-pay commitment has no mapped supplier to fall back to. I need both entries before the new expectations mean anything: account 51 gets short code 151 and the name "Férias a pagar", and supplier 903 goes with it.

For the builder, I prefer an optional categoria parameter that defaults to "Mensal". A second builder for vacations would repeat all the earnings, deductions and taxes, and the two copies could drift apart. Setting Categoria on the object after building it would work too, but the category is what the scenario is about, and Folha("Férias") says so at the point of creation. The default keeps a plain Folha() call compiling and yielding the same monthly payroll.

Keeping the amounts identical is deliberate. Net pay is 3000 + 500 + 200 - 330 = 3370 in both categories, so the vacation case should differ from the monthly one in the net-pay account, its name and nothing else. Under the present lines, Folha() gives Categoria "Mensal", and by the stated rule its net pay of 3370 is credited to 50, shown as "150 - Salários a pagar". Under the new lines, Folha("Férias") should credit the same 3370 to 51, shown as "151 - Férias a pagar".

I want the vacation test to compare the whole list of postings rather than look up account 51 by itself. The expected sequence is debit 10 with 3500, credit 31 with 610, credit 51 with 3370 and debit 30 with 280. An exact list also proves that no stray posting goes to 50, which a single lookup would miss. The debit and credit totals, 3780 and 3980, then confirm that switching the account neither loses nor doubles an amount.

Commitments need their own checks because CalculaCompromissos probably has to recognise the net-pay account a second time in order to pay the employee instead of the mapped supplier. The vacation commitment on 51 should be worth 3370 and carry IdFornecedor 77, the builder's IdFuncionario. If that step treated only account 50 as net pay, 51 would come out with 903 and the test would fail. The total of 610 + 3370 - 280 = 3700 covers the remaining accounts. I do not assert that no commitment object exists for account 50: whether a mapped account without postings yields a zero commitment is still to be checked, and the total already excludes any amount there.

The case without an employee fits a theory, since only the category, the account and the supplier vary. For "Mensal" the expected pair is 50 and 900, and for "Férias" it is 51 and 903. The employee is cleared before the first calculation, so the supplier cannot be left over from an earlier run. Distinct supplier numbers matter here: reusing 900 for account 51 would let a wrong mapping pass.

One tempting case stays out: changing the category of a payroll that has already been calculated and running the steps again. What should happen to the old net-pay posting on 50 is not settled by anything in these fixtures, and a test would be inventing a rule. The new tests therefore always start from a fresh payroll.

The shared fixtures are static, so the monthly tests see the extra account and supplier as well. Both entries are keyed by 51, which a monthly payroll does not post to, so they should leave its results alone, though the existing monthly expectations still have to be run to confirm it. The comments on the fixtures also need to change, because they speak of account 50 only and treat 51 purely as the event that is not chosen. Nothing outside the tests has to move, provided the DTOs follow the category rule as described.

@@ -217,11 +217,12 @@
 		/// <summary>
 		/// Three earnings, two on account 10 and one of 200 with no account (0); one 330 deduction
 		/// on account 31; a 280 tax debiting 30 and crediting 31, and a zero tax. Itens and
-		/// Compromissos start empty for the calculation to fill.
-		/// </summary>
-		static FolhaDePagamentoDTO Folha() => new FolhaDePagamentoDTO
-		{
-			Categoria = "Mensal",
+		/// Compromissos start empty for the calculation to fill. The amounts are the same for every
+		/// categoria, which only decides the net-pay account.
+		/// </summary>
+		static FolhaDePagamentoDTO Folha(string categoria = "Mensal") => new FolhaDePagamentoDTO
+		{
+			Categoria = categoria,
 			IdFuncionario = 77,
 			Proventos = new BindingList<FolhaDePagamentoDTO.Provento>
 			{
@@ -241,8 +242,8 @@
 
 		/// <summary>
 		/// The net-pay credit account comes from the "Líquido a pagar" event whose Categoria
-		/// matches the payroll's, so "Mensal" selects 50, not the vacation event's 51; Contas gives
-		/// account 50 the short code and name used in NomeDaContaContabil.
+		/// matches the payroll's, so "Mensal" selects 50 and "Férias" selects 51; Contas gives each
+		/// of the two accounts the short code and name used in NomeDaContaContabil.
 		/// </summary>
 		static readonly EventosDeFolhaDePagamentoDTO Eventos = new EventosDeFolhaDePagamentoDTO
 		{
@@ -251,16 +252,21 @@
 				new EventosDeFolhaDePagamentoDTO.Evento { Tipo = "Líquido a pagar", Categoria = "Férias", IdContaCreditoLiquidoAPagar = 51 },
 				new EventosDeFolhaDePagamentoDTO.Evento { Tipo = "Líquido a pagar", Categoria = "Mensal", IdContaCreditoLiquidoAPagar = 50 }
 			},
-			Contas = new List<EventosDeFolhaDePagamentoDTO.Conta> { new EventosDeFolhaDePagamentoDTO.Conta { Id = 50, CodigoReduzido = 150, Nome = "Salários a pagar" } }
+			Contas = new List<EventosDeFolhaDePagamentoDTO.Conta>
+			{
+				new EventosDeFolhaDePagamentoDTO.Conta { Id = 50, CodigoReduzido = 150, Nome = "Salários a pagar" },
+				new EventosDeFolhaDePagamentoDTO.Conta { Id = 51, CodigoReduzido = 151, Nome = "Férias a pagar" }
+			}
 		};
 
 		/// <summary>
-		/// Map posting accounts to the supplier on each commitment; account 50 falls back to
-		/// supplier 900 when the payroll has no IdFuncionario.
+		/// Map posting accounts to the supplier on each commitment; the net-pay accounts 50 and 51
+		/// fall back to suppliers 900 and 903 when the payroll has no IdFuncionario.
 		/// </summary>
 		static readonly ParametroDeFolhaDePagamentoDTO[] Parametros =
 		{
 			new ParametroDeFolhaDePagamentoDTO { IdContaContabil = 50, IdFornecedor = 900 },
+			new ParametroDeFolhaDePagamentoDTO { IdContaContabil = 51, IdFornecedor = 903 },
 			new ParametroDeFolhaDePagamentoDTO { IdContaContabil = 31, IdFornecedor = 901 },
 			new ParametroDeFolhaDePagamentoDTO { IdContaContabil = 30, IdFornecedor = 902 }
 		};
@@ -339,6 +345,46 @@
 			// to account 50.
 			Assert.Equal(900, liquido.IdFornecedor);
 			Assert.Equal(3800m, folha.ValorTotalDosCompromissos);
+		}
+
+		/// <summary>
+		/// A vacation payroll credits its net pay, 3000 + 500 + 200 - 330 = 3370, to account 51 of
+		/// the "Férias" event; the other postings and all the totals match the monthly payroll.
+		/// </summary>
+		[Fact]
+		public void FolhaDeFeriasLancaOLiquidoNaContaDaSuaCategoria()
+		{
+			var folha = Folha("Férias");
+			Calcula(folha);
+
+			Assert.Equal(3370m, folha.ValorTotalLiquido);
+			// The exact list also shows that nothing is posted to the monthly account 50.
+			Assert.Equal(new[] { "DEBITO 10 3500", "CREDITO 31 610", "CREDITO 51 3370", "DEBITO 30 280" },
+				folha.Itens.Select(i => $"{i.Natureza} {i.IdContaContabil} {i.Valor:0}"));
+			Assert.Equal("151 - Férias a pagar", folha.Itens[2].NomeDaContaContabil);
+			Assert.Equal(3780m, folha.ValorTotalDosDebitos);
+			Assert.Equal(3980m, folha.ValorTotalDosCreditos);
+
+			// Account 51 is paid to the employee, not to supplier 903; 610 + 3370 - 280 = 3700.
+			Assert.Equal(3370m, Compromisso(folha, 51).Valor);
+			Assert.Equal(77, Compromisso(folha, 51).IdFornecedor);
+			Assert.Equal(3700m, folha.ValorTotalDosCompromissos);
+		}
+
+		/// <summary>
+		/// Without an employee from the start, the net-pay commitment of each category goes to the
+		/// supplier mapped to that category's own account.
+		/// </summary>
+		[Theory]
+		[InlineData("Mensal", 50, 900)]
+		[InlineData("Férias", 51, 903)]
+		public void FolhaSemFuncionarioPagaOLiquidoAoFornecedorDaConta(string categoria, int conta, int fornecedor)
+		{
+			var folha = Folha(categoria);
+			folha.IdFuncionario = null;
+			Calcula(folha);
+			Assert.Equal(3370m, Compromisso(folha, conta).Valor);
+			Assert.Equal(fornecedor, Compromisso(folha, conta).IdFornecedor);
 		}
 
 		// ---- Withholdings, CFOP ----
